The split-path value only hands back raw pieces (Media, Folder, FileShi, Ext) and a bare integer Kind, so every piece of code that needs a folder, a file name or the whole path glues the parts together by hand and compares Kind against magic numbers. Hand-glued names also come out wrong for a file with no extension, which gets a trailing dot. Give the split path a way to return its folder, its file name and its full path, with named kind values and simple folder/file checks, so callers stop repeating and mis-assembling the same strings.

The struct at the bottom of the file, structSPLITPATH, is a plain bag of six fields. Its constructor stores the given Path, sets Kind to -1 and sets Media, Folder, FileShi and Ext to empty strings. The summary comment explains that Kind means -1 unconfirmed, 0 folder and 1 file, and that the values are filled in by Form1.SplitPath. Nothing in the struct itself knows how the parts relate to one another.

I know of two places in the program that reassemble these parts. One dialog builds an open path as SPath.Media + SPath.Folder. The main form builds a document name as sptChr.FileShi + "." + sptChr.Ext. The main form also writes spath.Kind = 0 directly. So the knowledge of how the parts fit back together, and what the numbers in Kind stand for, is spread across callers rather than living with the data.

The concrete weakness is the file-name rule. Writing FileShi + "." + Ext always inserts a dot. For a split of memo.txt into FileShi "memo" and Ext "txt" that gives "memo.txt", which is right. For a file with no extension, where Ext is "", it gives "README." with a stray dot. The main form also sets spath.Ext = "" in at least one path, so empty extensions do occur in practice. A single helper on the struct can apply the rule correctly once.

What I want is a small set of computed, read-only members on structSPLITPATH: FolderPath returning Media followed by Folder, FileName returning FileShi plus "." plus Ext when Ext is non-empty and just FileShi otherwise, FullPath returning FolderPath followed by FileName, and IsFolder and IsFile that compare Kind against named constants. The constants KindUnknown, KindFolder and KindFile carry the values -1, 0 and 1 that the summary comment already documents. The constructor then uses KindUnknown instead of the literal -1, which leaves the value identical.

I choose computed properties rather than new fields on purpose. A stored FileName field would have to be kept in step with FileShi and Ext by whoever fills them in, and callers do assign these fields one at a time after construction. A getter always reflects the current fields. It also adds no state, so the struct stays the same size and nothing that copies it or fills it field by field has to change. I also considered a static helper taking the four strings, but it would only move the concatenation to a different spelling. Keeping the members on the value reads naturally at the call site, for example SPath.FolderPath.

The Kind constants are plain const ints and not an enum. Kind is a public int field that the main form assigns with spath.Kind = 0, and changing its type would break that line and any comparison against numbers. Constants inside the struct let new code say KindFolder while the existing integer assignments keep compiling and meaning the same thing.

There are edge cases around default values. A structSPLITPATH made with default(...) or new structSPLITPATH() bypasses the constructor, so its strings are null and Kind is 0. The getters must not throw in that case. String concatenation in C# treats null as empty, so FolderPath and FullPath are safe. FileName tests Ext with string.IsNullOrEmpty and falls back to FileShi ?? "", so it returns "" rather than null. There is a further catch: a default instance has Kind 0 and therefore reports IsFolder as true. Only the constructor sets KindUnknown. I note this in the comment on the constants so nobody trusts IsFolder on an unconstructed value.

On folders, the main form appends "\\" to Folder in one branch, so Folder probably ends with a separator once a split is complete. In that case FullPath simply concatenates the parts without adding a separator of its own. If FileShi and Ext are empty, as they probably are for a folder, FullPath equals FolderPath. I do not try to normalise separators or UNC prefixes; the main form checks for a leading "\\\\" itself, and how Media is filled for such paths is SplitPath's business, probably left as it is.

Here are two worked examples. With Media "C:", Folder "\Docs\", FileShi "memo" and Ext "txt", the hand-built expressions give "C:\Docs\" and "memo.txt" today. The new members give FolderPath "C:\Docs\", FileName "memo.txt" and FullPath "C:\Docs\memo.txt", so they agree. With FileShi "README" and Ext "", today's caller expression gives "README.", while FileName gives "README" and FullPath gives "C:\Docs\README".

Callers are not changed here. The open-path line and the DocName line keep exactly what they produce today, so nothing a user sees moves until someone opts into the helpers. No field is renamed, retyped or reordered, and structCFG and structTool are untouched. The configuration file written field by field through the binary writer therefore stays byte for byte the same. The header comment at the top does not fully hold, since the constructors set head, Act and Path to values that are not necessarily empty. I extend it with one sentence saying that the split path can put its parts back together through computed members that hold no state, and I extend the struct's summary to name the constants.

A test should pin down several things. FileName has a dot only when Ext is non-empty. FullPath is exactly Media + Folder + FileName for a typical file. Every string member returns an empty string, not null and not an exception, on default(structSPLITPATH). A freshly constructed value reports neither IsFolder nor IsFile because Kind is KindUnknown. After setting Kind to 0 or 1, IsFolder and IsFile flip accordingly.

@@ -3,7 +3,8 @@
  * tool definition and the parts of a split path. Each constructor sets every string field to an
  * empty string and every array field to an empty array, so freshly built values need no null
  * checks. Because these are structs they are copied on assignment, but a copy still shares the
- * same arrays as the original.
+ * same arrays as the original. structSPLITPATH can also put its parts back together (folder,
+ * file name, full path); those members are computed from the fields and hold no state of their own.
  */
 using System.Drawing;
 
@@ -83,8 +84,15 @@
 
     /// <summary>
     /// パス名の分解結果。Kind: -1 未確認、0 フォルダ、1 ファイル(Form1.SplitPath)。
+    /// The values of Kind are also available as KindUnknown, KindFolder and KindFile.
     /// </summary>
     public struct structSPLITPATH {
+        // Note that a default(structSPLITPATH) has Kind 0 (KindFolder); only the constructor
+        // starts a value at KindUnknown.
+        public const int KindUnknown = -1;
+        public const int KindFolder = 0;
+        public const int KindFile = 1;
+
         public string Path;
         public int Kind;
         public string Media;
@@ -94,11 +102,44 @@
 
         public structSPLITPATH(string Path) {
             this.Path = Path;
-            Kind = -1;
+            Kind = KindUnknown;
             Media = "";
             Folder = "";
             FileShi = "";
             Ext = "";
         }
+
+        /// <summary>
+        /// Media followed by Folder, i.e. the folder that holds the file.
+        /// </summary>
+        public string FolderPath {
+            get { return Media + Folder; }
+        }
+
+        /// <summary>
+        /// FileShi followed by "." and Ext; when Ext is empty no dot is added.
+        /// </summary>
+        public string FileName {
+            get {
+                if (string.IsNullOrEmpty(Ext))
+                    return FileShi ?? "";
+                return FileShi + "." + Ext;
+            }
+        }
+
+        /// <summary>
+        /// FolderPath followed by FileName. No separator is inserted between them.
+        /// </summary>
+        public string FullPath {
+            get { return FolderPath + FileName; }
+        }
+
+        public bool IsFolder {
+            get { return Kind == KindFolder; }
+        }
+
+        public bool IsFile {
+            get { return Kind == KindFile; }
+        }
     }
 }
